Each export column knows which sort orders it permits, but it cannot say which of them corresponds to an order already picked on another column. Title permits A to Z and Z to A while Status permits ascending and descending, so a choice made on one is not valid on the other, and its direction is lost unless the caller works out the pairing. A column should answer that question itself, and say so when nothing corresponds. The rule for which columns permit which orders should also be stated once instead of repeated per column. Names, permitted orders, their sequence and serialized data stay as they are.

The constructor sets ColumnName and SortOrderValues together, case by case, in one switch over Column. There are only three non-empty sort-order lists in it: Descending then Ascending for Number, Ascending then Descending for Status, SheetLocations, LastActivity and the date columns, and AtoZ then ZtoA for the name-like and free-text columns. An enum value without a case gets an empty array. So the class holds exactly the knowledge of which orders a column permits, but offers it only as a bare array.

That array is enough to fill a picker, but not enough when the sort column changes. The export options keep a selected sort-by column, and its Column value goes into the export parameters and the settings. An order presumably travels next to it. If a user has picked ZtoA on Title and then moves to DueDate, ZtoA is not in the new list, and nothing here says that Descending is the order meaning the same direction. The caller has to know the pairing or fall back to some entry of the new list.

Falling back to the first entry is the tempting shortcut, and it is wrong in a quiet way. For Title with ZtoA moving to DueDate, the first entry is Ascending, which flips the direction. Matching by index looks better, since ZtoA and Descending are both at index 1 for most columns, but Number lists Descending first. ZtoA at index 1 on Title would then become Ascending on Number, again the opposite of what was chosen. The pairing has to be by meaning, not by place in the array.

I therefore want a public instance method, FindMatchingSortOrder, that takes an order and returns the one this column permits with the same direction. It first checks whether the order is already in SortOrderValues and, if so, returns it untouched. Otherwise it looks up the counterpart, Ascending with AtoZ and Descending with ZtoA in both directions, and returns that if the column permits it. The first check means a choice that is already valid can never be altered.

When neither applies, the result should be null rather than a guess. That happens for a column with no sort orders at all, and it would happen for an order value outside the four known ones, should the enum ever gain one that a column does not permit. Returning a default there would hide the fact that the column cannot be sorted that way. A nullable WorkflowRfiExportOrder lets the caller decide, and it fits in one expression with a fallback of the caller's choosing.

The alternative of an exception for the no-match case does not suit this class. The default branch deliberately hands out an empty name and an empty array so that both can still be read, and a method that throws for the same column would break with that tolerance.

The second half of the work is the rule itself. Today the statement that text columns get AtoZ and ZtoA lives in a comment above the switch, while the code spells the arrays out again for every column. Once the class translates between the two pairs, the assignment of columns to pairs deserves to be readable in one place. I move it to a private static GetSortOrderValues, where the columns are grouped by list: Number alone, then the eight ascending and descending ones, then the twelve text ones. The constructor calls it once, and its own switch is left with the display names only.

I consider going further and putting the names in a helper too, but the names really are one per column, so there is no repetition to collapse and nothing in this task needs it. I also consider a small table keyed by column. A switch with stacked case labels says the same thing in the style the class already uses, and it creates a new array on each call. That last point matters because SortOrderValues is a public array: if several columns shared one instance, a caller writing into it would affect the others. At present every column has its own array, and that stays so.

The split has one cost. A new column now needs an entry in two switches, one for its name and one for its orders. If someone forgets the second, the column gets an empty list where previously the two assignments sat next to each other as a reminder. I think the grouped form is still easier to review, because a date column missing from the list of date columns stands out, but it is a reason to pin the lists down in a test.

The new member is a method and not a property on purpose. The existing properties carry DataMember names, and serialized columns probably end up in the settings, since the settings interface holds a list of this type. Depending on how the serializer treats the class, an extra public property could leak into that stored form. A method cannot. SortOrderValues keeps its order_values key and its contents, so anything already reading it gets the same result.

Some concrete values. For new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.DueDate), SortOrderValues is { Ascending, Descending } under the present lines and under the new ones, and the name is still the AnswerDueDate text. Asked about ZtoA, the present class has no answer beyond the fact that the array does not contain it. With the new method, ZtoA is not found, its counterpart Descending is, and Descending comes back. Asked about Ascending, the same column returns Ascending from the first check.

For the Number column, SortOrderValues stays { Descending, Ascending }, with Descending first. AtoZ gives Ascending there and ZtoA gives Descending, whatever the sequence of the array. Going the other way, Watchers asked about Descending gives ZtoA. A column value that neither switch names still has an empty name and an empty array, and every order gives null.

Only a little else has to move. Array.IndexOf needs the System namespace, so that becomes a using. The summary on SortOrderValues speaks of the columns named in the switch, which becomes ambiguous with two switches, and the comment on the default branch mentions the sort-order array that is no longer set there. The remark about Number listing Descending first belongs with the list it describes, so it goes along with it.

A test should fix the permitted orders of all 21 named columns, including the sequence, because that is what the regrouping could disturb. Beyond that it should cover each of the four translations, an order that is already permitted coming back unchanged, Number with both text orders to guard against matching by index, and a cast, undefined column value giving null. The view model that reacts to a change of sort column is the natural place to use the method afterwards. How it resets the order today still has to be checked there, and nothing in this class forces it to change.

@@ -4,8 +4,10 @@
  * fixes the column, name and sort orders once. Position and IsSelected stay writable and, through
  * the Reactive attribute, raise change notifications for bound views. The DataMember names give
  * the serialized keys, and Equals compares two columns by their current selection and position as
- * well as by their identity.
+ * well as by their identity. FindMatchingSortOrder translates a sort order picked on another
+ * column into the permitted order of this column that has the same direction.
  */
+using System;
 using DordeTor.Utils;
 using ReactiveUI.Fody.Helpers;
 using System.Runtime.Serialization;
@@ -41,8 +43,8 @@
         public string ColumnName { get; }
 
         /// <summary>
-        /// Chosen in the constructor by the kind of data in the column: two entries for every
-        /// column named in the switch, and none for any other value.
+        /// Set in the constructor from GetSortOrderValues, by the kind of data in the column: two
+        /// entries for every column named there, and none for any other value.
         /// </summary>
         [DataMember(Name = "order_values")]
         public WorkflowRfiExportOrder[] SortOrderValues { get; }
@@ -58,104 +60,165 @@
             Position = position;
             IsSelected = isSelected;
 
-            // Name-like and free-text columns get AtoZ and ZtoA, while Number, Status,
-            // SheetLocations and the date columns get Ascending and Descending. For example, Title
-            // yields the localized Title text and { AtoZ, ZtoA }.
+            SortOrderValues = GetSortOrderValues(Column);
+
+            // The switch decides only the localized display name.
             switch (Column)
             {
-                // Number is the only column that lists Descending before Ascending.
                 case WorkflowRfiExportColumn.Number:
                     ColumnName = Resources.Number;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Descending, WorkflowRfiExportOrder.Ascending };
                     break;
                 case WorkflowRfiExportColumn.Title:
                     ColumnName = Resources.Title;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.Status:
                     ColumnName = Resources.Status;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.BallInCourt:
                     ColumnName = Resources.BallInCourt;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.Submitter:
                     ColumnName = Resources.Submitter;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.Manager:
                     ColumnName = Resources.Manager;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.Reviewer:
                     ColumnName = Resources.Reviewer;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.QuestionDraftedBy:
                     ColumnName = Resources.QuestionDraftedBy;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.QuestionDraftedDate:
                     ColumnName = Resources.QuestionDraftedDate;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.QuestionReviewedBy:
                     ColumnName = Resources.QuestionReviewedBy;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.QuestionReviewedDate:
                     ColumnName = Resources.QuestionReviewedDate;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 // DueDate is shown with the AnswerDueDate text, so its display name differs from
                 // the enum member.
                 case WorkflowRfiExportColumn.DueDate:
                     ColumnName = Resources.AnswerDueDate;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.AnsweredDate:
                     ColumnName = Resources.AnsweredDate;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.AnsweredBy:
                     ColumnName = Resources.AnsweredBy;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.DistributedDate:
                     ColumnName = Resources.DistributedDate;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.DistributedBy:
                     ColumnName = Resources.DistributedBy;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.LastActivity:
                     ColumnName = Resources.LastActivity;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.SheetLocations:
                     ColumnName = Resources.SheetLocations;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
                     break;
                 case WorkflowRfiExportColumn.QuestionContent:
                     ColumnName = Resources.QuestionContent;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.AnswerContent:
                     ColumnName = Resources.AnswerContent;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
                     break;
                 case WorkflowRfiExportColumn.Watchers:
                     ColumnName = Resources.Watchers;
-                    SortOrderValues = new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
-                    break;
-                // An enum value with no case here gets an empty name and an empty sort-order array
-                // rather than null, so callers can still read both.
+                    break;
+                // An enum value with no case here gets an empty name rather than null, so callers
+                // can still read it.
                 default:
                     ColumnName = "";
-                    SortOrderValues = new WorkflowRfiExportOrder[] { };
-                    break;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order this column permits that has the same direction as the given one, or
+        /// null when it permits none. An order that is already permitted comes back unchanged. For
+        /// example, ZtoA picked on Title becomes Descending on DueDate.
+        /// </summary>
+        public WorkflowRfiExportOrder? FindMatchingSortOrder(WorkflowRfiExportOrder order)
+        {
+            if (Array.IndexOf(SortOrderValues, order) >= 0)
+            {
+                return order;
+            }
+
+            // Matched by meaning and not by index, because Number lists its orders the other way
+            // round.
+            var counterpart = GetCounterpart(order);
+            if (counterpart.HasValue && Array.IndexOf(SortOrderValues, counterpart.Value) >= 0)
+            {
+                return counterpart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the text orders with the orders of the same direction for all other data.
+        /// </summary>
+        private static WorkflowRfiExportOrder? GetCounterpart(WorkflowRfiExportOrder order)
+        {
+            switch (order)
+            {
+                case WorkflowRfiExportOrder.Ascending:
+                    return WorkflowRfiExportOrder.AtoZ;
+                case WorkflowRfiExportOrder.Descending:
+                    return WorkflowRfiExportOrder.ZtoA;
+                case WorkflowRfiExportOrder.AtoZ:
+                    return WorkflowRfiExportOrder.Ascending;
+                case WorkflowRfiExportOrder.ZtoA:
+                    return WorkflowRfiExportOrder.Descending;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the permitted orders by the kind of data in the column. Every call creates a new
+        /// array, so no two columns share one.
+        /// </summary>
+        private static WorkflowRfiExportOrder[] GetSortOrderValues(WorkflowRfiExportColumn column)
+        {
+            switch (column)
+            {
+                // Number is the only column that lists Descending before Ascending.
+                case WorkflowRfiExportColumn.Number:
+                    return new[] { WorkflowRfiExportOrder.Descending, WorkflowRfiExportOrder.Ascending };
+                // Status, sheet locations and dates.
+                case WorkflowRfiExportColumn.Status:
+                case WorkflowRfiExportColumn.QuestionDraftedDate:
+                case WorkflowRfiExportColumn.QuestionReviewedDate:
+                case WorkflowRfiExportColumn.DueDate:
+                case WorkflowRfiExportColumn.AnsweredDate:
+                case WorkflowRfiExportColumn.DistributedDate:
+                case WorkflowRfiExportColumn.LastActivity:
+                case WorkflowRfiExportColumn.SheetLocations:
+                    return new[] { WorkflowRfiExportOrder.Ascending, WorkflowRfiExportOrder.Descending };
+                // Name-like and free-text columns.
+                case WorkflowRfiExportColumn.Title:
+                case WorkflowRfiExportColumn.BallInCourt:
+                case WorkflowRfiExportColumn.Submitter:
+                case WorkflowRfiExportColumn.Manager:
+                case WorkflowRfiExportColumn.Reviewer:
+                case WorkflowRfiExportColumn.QuestionDraftedBy:
+                case WorkflowRfiExportColumn.QuestionReviewedBy:
+                case WorkflowRfiExportColumn.AnsweredBy:
+                case WorkflowRfiExportColumn.DistributedBy:
+                case WorkflowRfiExportColumn.QuestionContent:
+                case WorkflowRfiExportColumn.AnswerContent:
+                case WorkflowRfiExportColumn.Watchers:
+                    return new[] { WorkflowRfiExportOrder.AtoZ, WorkflowRfiExportOrder.ZtoA };
+                // Empty rather than null, so callers can still read it.
+                default:
+                    return new WorkflowRfiExportOrder[] { };
             }
         }
 
